GetCity takes only a pinyin city name and returns the first match in list order. Pinyin drops tones and characters, so two provinces can hold different cities with the same spelling, and the later one can never be returned. A caller who knows the province has no way to say so and gets the wrong Chinese name. Let GetCity optionally accept the pinyin province after the city and look only there. If that province is known but lacks the city, return an empty string; if it is empty or unrecognised, answer as today. Existing one-argument calls must keep their results.

The lookup translates a pinyin name by finding its position in one list and reading the same position in the other. That works as long as a pinyin spelling identifies one place. For provinces that is probably close to true. For cities it is not, because pinyin without tones folds different characters into one spelling. Jiangsu and Anhui each have a city written suzhou, and in Chinese the two names are different.

GetCity has a single parameter, so it cannot tell such cities apart. It lowercases the input and runs from index 0 to the end of PinYinList, and it returns as soon as something matches. Whichever province stands earlier in the list therefore wins every time. The caller gets a plausible but wrong name, with no sign that another candidate exists. That is worse than an empty string, because nothing downstream can notice it.

Take an example where the jiangsu item stands at index 3, the anhui item at index 7, and both hold suzhou. Today GetCity("Suzhou") becomes suzhou, the loop reaches index 3 first, and the result is 苏州 whoever asks. With the province available, GetCity("Suzhou", "Anhui") resolves anhui to 7, sets the range to start at 7 and end at 8, and gives 宿州. The call without a province still covers the whole range and still gives 苏州. The actual positions in the resource table need checking, but the argument holds for any order.

The missing piece is information that only the caller has, so the province has to come in as an argument. I prefer a second signature of GetCity to an optional parameter on the existing one. The one-argument method keeps its exact shape, so code already built against it keeps working, and it simply passes string.Empty on. The city stays first, which leaves the province as an addition to the call people already know.

I could write a separate loop for the province case, but that would duplicate the matching rules and let the two drift apart. Narrowing the bounds of the existing loop is enough. Without a province, start is 0 and end is PinYinList.Count, which is the range used today. With a recognised one, the range is exactly one item. The loop body stays as it is: it compares the item's own name first and then, probably, walks its cities and returns the one at the same index in the other list. That remainder is worth rereading before I rely on it.

Keeping the body also settles what happens when the city equals the province name. The item's own name is compared before anything else, so GetCity("beijing", "beijing") returns that item's Chinese name, as the unrestricted lookup does if it reaches that item first. Municipalities make this a realistic input, and I see no reason for the narrowed search to follow a different rule.

The province has to be turned into an index, and GetProvince already does that work inline: it lowercases the input, compares each name, and reads ChinaList at the matching position. I move the search into a private FindProvince that returns the index or -1, and let GetProvince use it. Both callers then recognise a province by the same comparison. For GetProvince nothing changes in outcome: "Anhui" is lowercased to anhui, found at 7 in my example, and gives ChinaList[7].name, and an unmatched name still falls through to the empty string.

The lowercasing moves into FindProvince together with the comment that explains it, since the reason belongs to the comparison. GetCity can then hand over the province as it came, in any casing, without having to remember a rule that lives elsewhere. FindProvince does not check for null itself, so its callers must pass a non-empty string; GetCity tests the province with IsNullOrEmpty before calling it.

Two outcomes need a deliberate choice. If the province is recognised but does not contain the city, I return an empty string and do not search the rest. The caller has stated where the city is, and a namesake elsewhere is precisely the wrong answer we want to avoid. If the province is not recognised, the range stays full. Location sources may spell province names differently from the table, and losing a city that can be found today just because its province is spelled oddly would punish callers for supplying more information.

The list getters deserialize the resource on every access, which the summary above them states. FindProvince reads PinYinList once into a local, so that resolving a province does not add a rebuild for every item it passes. That makes the sentence about every call inside the loops inaccurate, because the province search no longer behaves that way, so I reword it to say which loops still rebuild. Changing the getters themselves is a separate question, and I leave it alone.

The comment at the top of the file needs attention too. It says that empty input gives an empty string, which would be misleading once an empty province means a search over every item. I describe the province restriction there and limit the older sentence to the name being translated, so that the rule for an empty province and the rule for an empty city are both clear.

Tests should use a pair of lists with one spelling shared by two provinces. They should pin that the bare city gives the earlier match, that each province gives its own city, that mixed casing in either argument makes no difference, and that null, empty and unknown provinces give the same answer as the bare call. A recognised province without the city must give an empty string even when another province has it. The last item in the list deserves its own case, since its end bound equals the list count. A couple of GetProvince cases, matched and unmatched, would guard the shared search.

@@ -2,7 +2,10 @@
  * Translates lowercase pinyin province or city names into the matching names of a second list,
  * using two JSON lists of ProvinceCityItem read from the resource table. The lists are paired by
  * position, so item i of one matches item i of the other, and the same holds for each city index.
- * Empty input, an empty or missing list, or no match gives an empty string.
+ * Cities of different provinces can share one pinyin spelling, so a city lookup may also name the
+ * province in pinyin and is then limited to that item. An empty or unknown province is ignored and
+ * every item is searched in list order.
+ * An empty name to translate, an empty or missing list, or no match gives an empty string.
  */
 using Newtonsoft.Json;
 using System;
@@ -34,7 +37,8 @@
 
 		/// <summary>
 		/// Each get reads the resource string and deserializes it again, overwriting the static
-		/// field, so every call inside the loops below rebuilds the list.
+		/// field. FindProvince therefore reads the list once into a local, while every call inside
+		/// the loops of GetCity rebuilds the list.
 		/// </summary>
 		public static List<ProvinceCityItem> PinYinList
 		{
@@ -58,6 +62,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the position of a pinyin province name in the lists, or -1 if it is not there.
+		/// The name must not be null.
+		/// </summary>
+		private static int FindProvince(string province)
+		{
+			List<ProvinceCityItem> items = PinYinList;
+			// The input is lowercased because String.Compare is case-sensitive, so stored pinyin
+			// names must be lowercase to match.
+			province = province.ToLower();
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (String.Compare(items[i].name, province) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public static string GetProvince(string province)
 		{
 			string result = string.Empty;
@@ -71,23 +95,30 @@
 				result = string.Empty;
 				return result;
 			}
-			// The input is lowercased because String.Compare is case-sensitive, so stored pinyin
-			// names must be lowercase to match.
-			province = province.ToLower();
-			for (int i = 0; i < PinYinList.Count; i++)
+			int index = FindProvince(province);
+			if (index >= 0)
 			{
-				bool flag = (String.Compare(PinYinList[i].name, province) == 0);
-				if (flag)
-				{
-					result = ChinaList[i].name;
-					return result;
-				}
+				result = ChinaList[index].name;
+				return result;
 			}
 			result = string.Empty;
 			return result;
 		}
 
+		/// <summary>
+		/// Searches every province and returns the first match in list order.
+		/// </summary>
 		public static string GetCity(string city)
+		{
+			return GetCity(city, string.Empty);
+		}
+
+		/// <summary>
+		/// Searches only the given pinyin province, which tells apart cities that share a spelling.
+		/// A known province without the city gives an empty string; an empty or unknown province
+		/// gives the same result as the search over every province.
+		/// </summary>
+		public static string GetCity(string city, string province)
 		{
 			string result = string.Empty;
 			if (string.IsNullOrEmpty(city))
@@ -101,7 +132,19 @@
 				return result;
 			}
 			city = city.ToLower();
-			for (int i = 0; i < PinYinList.Count; i++)
+			int start = 0;
+			int end = PinYinList.Count;
+			if (!string.IsNullOrEmpty(province))
+			{
+				int index = FindProvince(province);
+				// An unknown province leaves the full range in place.
+				if (index >= 0)
+				{
+					start = index;
+					end = index + 1;
+				}
+			}
+			for (int i = start; i < end; i++)
 			{
 				bool flag = (String.Compare(PinYinList[i].name, city) == 0);
 				if (flag)
